The attachment list can be fetched with ignored attachments included, but that choice does not last. After any upload or delete, the screen refetches with ignored attachments hidden again. A user who asked to see them watches them vanish as soon as they add or remove a file. There is also no way to switch between the two views from the view model.

The view model should remember which view is shown and keep it across the refreshes that follow an upload or delete. It should also offer a one-tap way to switch between showing and hiding ignored attachments.

GetAllAttachments already takes a showIgnoreAttachment flag and passes it straight into the query string. Nothing remembers what was passed, though. Both follow-up refreshes hard-code the value: DeleteSelectedAttachment calls GetAllAttachments(TicketId, false) after an accepted delete, and PickAndShowFile does the same after a successful upload. Suppose a view was loaded with showIgnoreAttachment set to true. Uploading a photo or deleting one entry then quietly swaps the list for one without ignored attachments. The flag is effectively one-shot.

The fix is to give the view model a piece of state for this. I'll add a backing field mShowIgnoreAttachment next to the other public backing fields, plus a ShowIgnoreAttachment property that follows the same getter and setter pattern as IsBusy and ListHeight and raises OnPropertyChanged with its own name. That lets a page bind to it, for example to label a switch or button.

The key question is who writes the property. One option is a public setter that also starts a fetch. That tangles a property setter with an async network call, and the setter can't await or report errors in the way this class does elsewhere. I prefer this: GetAllAttachments records the value it was called with, but only after the response has data, right before it replaces Attachments. The property then always describes the list actually on screen. When a fetch fails, the method already returns early after showing Description and leaves the list and height alone, so the flag stays put too and still matches. The setter is private so nothing outside can make the flag disagree with the list.

With that in place, the two refreshes pass ShowIgnoreAttachment instead of false. The constructor's first fetch still uses the default false, and the field defaults to false as well, so a fresh view model behaves as today.

For switching views, I'll add a ToggleIgnoredAttachmentsCommand next to AddAttachmentCommand. It calls GetAllAttachments(TicketId, !ShowIgnoreAttachment). Since the property only changes on success, a failed toggle leaves the flag unchanged and the user can tap again. GetAllAttachments doesn't catch exceptions from the REST call itself. The constructor ignores that because it doesn't await, but a command would surface the exception, so I'll wrap the call in the same try/catch that AddAttachmentCommand uses and show ex.Message through IMessage.LongAlert. Like AddAttachmentCommand, it's an expression-bodied property that builds a new Command on each read. That keeps the file's style, and it doesn't matter for a binding that reads it once.

Here is an example. The page loads, then something calls GetAllAttachments(id, true). Today the list shows ignored entries. The user deletes one, the server accepts, and GetAllAttachments(TicketId, false) runs, so ignored entries disappear and ListHeight shrinks by 50 for each one. With the new lines, the successful fetch with true sets ShowIgnoreAttachment to true. The delete's refresh then passes true, and the remaining ignored entries stay visible. A second example: with ShowIgnoreAttachment false and the server returning no data, the toggle command fetches with true, gets a null Data, shows Description and returns. The flag stays false, which matches the unchanged list.

Callers should keep working. The page creates the view model with the ticket id and later awaits GetAllAttachments(ticketId, false). That still compiles and still fetches the same URL. The only difference a caller might notice is that a successful call now also sets ShowIgnoreAttachment to false and raises its property change. That's correct, because it describes what is now shown. The flag is recorded whatever entityId was passed. In practice the page passes the same ticket id it built the view model with, so that's probably fine.

Some things don't change. The query string format, the default of the optional parameter, the toast texts, the early-return behaviour on missing data, and the order of operations in upload and delete all stay as they are. The existing comments stay true: the delete and upload paths still refetch after success, and the GetAllAttachments summary still correctly says the list and height remain unchanged when data is missing. I'll add a short comment where the flag is recorded, explaining why it happens only after the data check.

For each PickAndShowFile refresh, I need to make sure the right call site is touched. There are two similar-looking refetch lines at different indentations, so I'll anchor the upload one on the preceding line that resets attachedFiles.

A test should pin down four things. A successful fetch with true sets ShowIgnoreAttachment to true. A fetch that returns no Data leaves it unchanged. The refresh after an accepted delete, and the one after a successful upload, both send showIgnoreAttachment equal to the current flag rather than False. Executing the toggle twice from false ends with true and then false again, provided both fetches succeed.

@@ -38,6 +38,8 @@
 
         public int mListHeight;
 
+        public bool mShowIgnoreAttachment;
+
         public ObservableCollection<SingleAttachmentItemViewModel> mObTicketFilesList;
 
         /// <summary>
@@ -103,6 +105,25 @@
             {
                 mListHeight = value;
                 this.OnPropertyChanged("ListHeight");
+            }
+        }
+
+        /// <summary>
+        /// Whether the list currently shown includes ignored attachments. GetAllAttachments records
+        /// the value it fetched with after a successful fetch, and the refetches after an upload or
+        /// a delete reuse it, so the choice survives those refreshes.
+        /// </summary>
+        public bool ShowIgnoreAttachment
+        {
+            get
+            {
+                return mShowIgnoreAttachment;
+            }
+
+            private set
+            {
+                mShowIgnoreAttachment = value;
+                this.OnPropertyChanged("ShowIgnoreAttachment");
             }
         }
 
@@ -129,6 +150,23 @@
         }
 
         //Commands
+
+        /// <summary>
+        /// Refetches the list with ignored attachments shown if they are hidden now, or hidden if
+        /// they are shown now. ShowIgnoreAttachment only flips once that fetch succeeds.
+        /// </summary>
+        public Command ToggleIgnoredAttachmentsCommand => new Command(async () =>
+        {
+            try
+            {
+                await GetAllAttachments(TicketId, !ShowIgnoreAttachment);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMessage>().LongAlert(ex.Message);
+            }
+        });
+
         public Command AddAttachmentCommand => new Command(async () =>
         {
             // DisplayActionSheet returns the text of the tapped button, so the branches below
@@ -298,6 +336,8 @@
                 DependencyService.Get<IMessage>().LongAlert(fetchTicketAttachmentFileList.Description);
                 return;
             }
+            // Recorded only once data has arrived, so the flag always describes the list on screen.
+            ShowIgnoreAttachment = showIgnoreAttachment;
             Attachments = fetchTicketAttachmentFileList.Data.Data;
             ListHeight = 50 * Attachments.Count;
             // A new collection is built on every fetch, so the bound list is swapped as a whole
@@ -350,7 +390,7 @@
                     if (response.Data.Success)
                     {
                         DependencyService.Get<IMessage>().LongAlert(response.Data.Message);
-                        await GetAllAttachments(TicketId, false);
+                        await GetAllAttachments(TicketId, ShowIgnoreAttachment);
                     }
                     else
                     {
@@ -396,7 +436,7 @@
                 if (uploadResult.Success && uploadResult.Data.Success == true)
                 {
                     this.attachedFiles = new List<Attachments>();
-                    await GetAllAttachments(TicketId, false);
+                    await GetAllAttachments(TicketId, ShowIgnoreAttachment);
                 }
                 else
                 {
